The clock helpers can only express a moment in the time zone of the player's device. Two players looking at the same server instant near midnight can therefore get different hours, days or months, so anything tied to a shared calendar, such as a season's month, cannot be worked out consistently. Callers need to be able to give a UTC offset in minutes and get the server-corrected current time, its hour, and conversions to and from Unix milliseconds at that offset. Offsets beyond fourteen hours either way should be rejected. Existing calls must keep returning what they return today.

GetNowDateTime starts from DateTime.UtcNow, adds GameMain.ServerTimeDiff in milliseconds, and then calls ToLocalTime. The correction takes care of a device clock that disagrees with the server, but the last step puts the result in whatever zone the device is set to. The instant is shared between players while the calendar fields read from it are not.

The same dependency runs through the neighbouring helpers. getLocalHour reads DateTime.Now, so it ignores the server correction as well as depending on the zone. CovertIntDateTime adds its milliseconds to the epoch expressed in the current zone, and CovertDateTimeInt subtracts that same local epoch. None of them has a way to ask for a particular zone.

This matters because some callers want a calendar value, not a feeling of local time. The season display formats the year and month of GetNowDateTime into its label, and the title screen does the same with the month. Around the turn of a month two players can read different labels for one season, which is probably not what a season is meant to be.

A concrete moment shows it. Take 1704040200000, which is 16:30 UTC on 31 December 2023. On a device set to UTC, CovertIntDateTime gives 31 December 2023 at 16:30, and on a device five hours behind UTC it gives 11:30 on the same day. A device eight hours ahead gives 1 January 2024 at 00:30. With the new conversion and an offset of 480, all three devices get 1 January 2024 at 00:30.

The reverse direction needs the same treatment, otherwise a caller who builds a date in the shared zone has no correct way back. Given 1 January 2024 at 00:30 with no zone attached, the present CovertDateTimeInt on a UTC device returns 1704069000000, which is 28800000 milliseconds, or eight hours, too late if the date was meant at +08:00. CovertDateTimeIntAt with 480 returns 1704040200000, the number I started from.

I considered a static setting that would switch the zone for every helper at once. The header describes these as static helpers with no state of their own, and a global switch would break that as well as change what every existing caller receives. Some of those callers, such as the background that picks day or night from the hour, rightly want the device's zone. An argument on each call keeps the choice where the need is.

I also prefer separate names ending in At over an optional parameter on the existing methods. An optional parameter changes the method's signature, which matters to anything that refers to it by delegate or by name, and whether such uses exist still has to be checked. Distinct names make the question moot, and they make it obvious in a call that the result belongs to a chosen offset.

The offset is an int in minutes. Whole hours would shut out zones such as +05:30, which is 330 minutes, and a TimeSpan would make every call site longer for no gain. It is a fixed offset, not a named zone, so it follows no daylight saving rules. For a shared game calendar that is an advantage: the boundary never moves during the year.

A number in minutes can be mistaken for seconds or milliseconds, so I want a range check. The limits are -840 and 840 inclusive, fourteen hours either way, which is also the span DateTimeOffset accepts. Anything outside raises ArgumentOutOfRangeException naming the parameter. This cannot catch someone passing 8 for eight hours, since 8 minutes is within range, so the comment on the helper has to state the unit.

DateTime.Kind needs care. A reading at a chosen offset is neither UTC nor device-local, so the results carry DateTimeKind.Unspecified. Keeping the Utc kind after shifting the clock would be a false label, and a later ToUniversalTime would trust it and leave the shift in place. Unspecified is the honest value.

That also decides how CovertDateTimeIntAt treats its input. An Unspecified value is read at the given offset, which makes it the counterpart of the other new methods. A value marked Utc or Local already says where it belongs, so it goes through ToUniversalTime and the offset does not shift it. Without that distinction, handing it the result of GetNowDateTime would move the time by the difference between the device's offset and the given one for no reason. The offset is still checked in both cases, so a bad argument fails regardless of the date's kind.

Two pieces of arithmetic would otherwise be repeated. The ticks-to-Unix calculation now inside getLocalUtcTime moves to a small private helper, with the same division by 10000 and the same subtraction of 62135596800000, so getLocalUtcTime returns the same number. The server-corrected UTC reading also gets a private helper, which GetNowDateTime uses before its unchanged ToLocalTime call. The two versions of "now" then cannot drift apart in how they apply ServerTimeDiff.

I leave the existing conversions as they are. Both take the zone's offset at the 1970 epoch, so in a zone with daylight saving they can differ from the true local time by an hour, but they do so symmetrically and a round trip through both cancels the difference. Changing that is a separate decision with visible effects. GetHourAt goes through the server-corrected time, so it can differ from getLocalHour even when the offset equals the device's own, and its comment should say so.

Tests should pin the 1704040200000 example at 480 in both directions and check that the returned kind is Unspecified. They should repeat it under a different device zone to show the result does not move. Offsets of 840 and -840 should be accepted, while 841 and -841 should throw. A Utc value of 16:30 on 31 December 2023 passed with 480 should still come back as 1704040200000. Moving the season label to a fixed offset is left to its own code, since which offset counts as the shared one is a product decision.

@@ -1,8 +1,8 @@
 /*
  * Static helpers with no state of their own: view counter resets, skin atlas lookup from prop
- * data, clock conversions between DateTime and millisecond counts, MiniJSON parsing and
- * serializing, currency checks against NetworkGameData.Users, and a size interpolation by screen
- * aspect.
+ * data, clock conversions between DateTime and millisecond counts, either in the device's time
+ * zone or at a UTC offset given by the caller, MiniJSON parsing and serializing, currency checks
+ * against NetworkGameData.Users, and a size interpolation by screen aspect.
  */
 namespace Sky.Privirex
 {
@@ -37,15 +37,43 @@
 			return MemoryPool.GetObjSeed(client_ext_obj).GetComponent<UIAtlas> ();
 		}
 
-        public static long getLocalUtcTime()
-        {
-            DateTime dateTimeUTC = DateTime.UtcNow;
-            long ticks = dateTimeUTC.Ticks;
+        private static long toUnixTime(DateTime utcTime)
+        {
             // Ticks count 100 ns units from year 1, so dividing by 10000 gives milliseconds;
             // subtracting 62135596800000, the milliseconds from year 1 to the Unix epoch, gives
             // Unix time in milliseconds.
-            long time = ticks / 10000;
-            time = time - 62135596800000;
+            long time = utcTime.Ticks / 10000;
+            return time - 62135596800000;
+        }
+
+        // The current UTC time, corrected by the difference to the server's clock.
+        private static DateTime getServerUtcNow()
+        {
+            return DateTime.UtcNow.AddMilliseconds(GameMain.ServerTimeDiff);
+        }
+
+        // The offset is in minutes east of UTC, e.g. 480 for +08:00 and -300 for -05:00. Values
+        // beyond 14 hours either way are no real offset and most likely in the wrong unit.
+        private static TimeSpan getUtcOffset(int utcOffsetMinutes)
+        {
+            if (utcOffsetMinutes < -840 || utcOffsetMinutes > 840)
+            {
+                throw new ArgumentOutOfRangeException("utcOffsetMinutes", utcOffsetMinutes,
+                    "UTC offset must be between -840 and 840 minutes");
+            }
+            return TimeSpan.FromMinutes(utcOffsetMinutes);
+        }
+
+        private static DateTime toUtcOffset(DateTime utcTime, int utcOffsetMinutes)
+        {
+            DateTime shifted = utcTime + getUtcOffset(utcOffsetMinutes);
+            // The shifted reading is neither UTC nor device time, so it must not keep the Utc kind.
+            return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
+        }
+
+        public static long getLocalUtcTime()
+        {
+            long time = toUnixTime(DateTime.UtcNow);
             return time; 
         }
         [System.Obsolete("Use getLocalUtcTime()")]
@@ -57,6 +85,13 @@
             time = time - 62135596800000;
             return time; 
         }
+
+		// The hour of the server-corrected time at a fixed UTC offset in minutes. getLocalHour
+		// reads the device's own clock and zone instead, so the two can differ.
+		public static int GetHourAt(int utcOffsetMinutes)
+		{
+			return GetNowDateTimeAt(utcOffsetMinutes).Hour;
+		}
 
 		public static int getLocalHour()
 		{
@@ -110,18 +145,35 @@
         {
             DateTime nowDateTime = DateTime.MinValue;
             //众神牧场改成伪服务器时间
-            nowDateTime = DateTime.UtcNow.AddMilliseconds(GameMain.ServerTimeDiff);
+            nowDateTime = getServerUtcNow();
 			nowDateTime = nowDateTime.ToLocalTime ();
             return nowDateTime;
         }
+
+        // Same instant as GetNowDateTime, but read at a fixed UTC offset in minutes, so every
+        // device gets the same date and hour whatever its time zone.
+        public static DateTime GetNowDateTimeAt(int utcOffsetMinutes)
+        {
+            return toUtcOffset(getServerUtcNow(), utcOffsetMinutes);
+        }
+
         public static DateTime CovertIntDateTime(double unixTime)
         {
             DateTime nowdateTime = DateTime.MinValue;
             // Treats unixTime as milliseconds since the Unix epoch and gives local time;
-            // CovertDateTimeInt below does the reverse.
+            // CovertDateTimeInt below does the reverse, and CovertIntDateTimeAt gives the time at
+            // a fixed UTC offset.
             nowdateTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).AddMilliseconds(unixTime);
 
             return nowdateTime;
+        }
+
+        // Treats unixTime as milliseconds since the Unix epoch and gives the time at a fixed UTC
+        // offset in minutes; CovertDateTimeIntAt below does the reverse.
+        public static DateTime CovertIntDateTimeAt(double unixTime, int utcOffsetMinutes)
+        {
+            DateTime utcTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixTime);
+            return toUtcOffset(utcTime, utcOffsetMinutes);
         }
 
 		//时间转long 时区
@@ -130,6 +182,20 @@
 			DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0, 0));
 			long now = (time.Ticks - dt.Ticks) / 10000;
 			return now;
+		}
+
+		// Gives Unix milliseconds for a time read at a fixed UTC offset in minutes, such as the
+		// results of GetNowDateTimeAt and CovertIntDateTimeAt.
+		public static long CovertDateTimeIntAt (DateTime time, int utcOffsetMinutes)
+		{
+			TimeSpan offset = getUtcOffset (utcOffsetMinutes);
+			// A time marked Utc or Local already says which zone it is in, so the offset only
+			// applies to an unmarked one.
+			if (time.Kind != DateTimeKind.Unspecified)
+			{
+				return toUnixTime (time.ToUniversalTime ());
+			}
+			return toUnixTime (time - offset);
 		}
 
 		#region 货币操作
